The waist step does not reliably preselect the right entry. A stored waist outside 40–150 cm is selected even though the picker does not list it, so the picker shows nothing while that value is still saved on Next. If the store answers without delay, the lookup in the option list fails because the list has not been filled yet. The load also counts as finished as soon as the selection is queued, not once it is applied. The preselection should always be one of the listed sizes, applied before Next reads it.

Today the constructor calls PopulateWaistOptions, builds the Next command and then starts LoadWaist, keeping its task in loadWaistTask. PopulateWaistOptions builds all 111 options from 40 to 150 cm. It does not assign WaistOptions directly. It posts the assignment through Device.BeginInvokeOnMainThread, so the property stays null until the main loop runs that queued action.

LoadWaist awaits measurementDataStore.GetAllAsync, finds the newest measurement whose Id matches MemberId, and then does two things with it. First it runs WaistOptions.Where(...).FirstOrDefault() and throws the result away. That line shows the intent to take the preselection from the list, but nothing uses it. Then it queues PickerSelectedItem = CreateOption(latestMeasurement.Size) on the main thread. With no stored measurement it queues CreateOption(DefaultWaist) instead.

This causes three problems, and they share one cause: the selection is not tied to the option list or to the completion of the load.

The first problem is a stored size outside the range. For a stored size of 160, CreateOption gives Text "160 cm" and Value 160. No entry in WaistOptions has that value, so the picker cannot match the item and shows no selection. PickerSelectedItem still holds 160, so pressing Next writes 160 back to the store and forwards it in ViewParameters. The same happens for a stored 30 below the minimum. The user sees an empty picker and a value is saved that they could never have chosen.

The second problem is ordering. GetAllAsync might complete synchronously, for example with a store that keeps its data in memory. In that case LoadWaist reaches WaistOptions.Where during the constructor, while the queued assignment from PopulateWaistOptions has not run yet. WaistOptions is null, Enumerable.Where throws ArgumentNullException, and loadWaistTask faults. The Next command awaits that task, so every press rethrows the exception and the step cannot be completed. This happens only when a measurement exists, because the null branch returns before the lookup.

The third problem is what the load task means. The constructor comment says awaiting loadWaistTask stops SaveWaist from reading PickerSelectedItem before LoadWaist has set it. LoadWaist only queues the assignment and then returns, so the task completes once the work is queued, not once it has run. On the usual path the queued action probably runs first, because the main loop handles posted work in order. Still, nothing in the method guarantees it. If the assignment has not run when SaveWaist reads PickerSelectedItem, the struct is still its default: Value 0 and Text null. A 0 cm measurement would then be saved and forwarded.

For the list, I will assign WaistOptions directly in PopulateWaistOptions instead of posting it. This runs from the constructor, before any page has bound to the view model, so raising PropertyChanged there is harmless, and the list exists before LoadWaist starts. I considered leaving the post and making LoadWaist wait for the list in some other way. That would add a second handshake only to cover an assignment that never needed to be queued. The comment in PopulateWaistOptions will say why the assignment is direct, so nobody puts the post back.

For the preselection, I will add a private helper that takes a stored size, clamps it to MinimumWaist and MaximumWaist, and returns the matching entry from WaistOptions. The list holds every whole number from 40 to 150 with increment 1, so a clamped value always has an entry, and First is safe there. This replaces the discarded Where line with a lookup that is actually used. I chose clamping over falling back to DefaultWaist for out-of-range values. A member whose stored size is 160 is nearer to 150 than to 80, and the nearest listed size is less surprising to correct. DefaultWaist still applies when there is no stored measurement, through latestMeasurement?.Size ?? DefaultWaist. That expression works whether Size is an int or a nullable int.

For the timing, I will add a second private helper. It posts the assignment through Device.BeginInvokeOnMainThread, as the current code does, and completes a TaskCompletionSource after the assignment has run. If the assignment throws, the helper passes that exception to the task. LoadWaist awaits this helper, so loadWaistTask completes only once PickerSelectedItem really holds the chosen option. The guarantee the constructor comment describes then holds, and I will extend that comment to say that the load task ends after the selection is applied. I considered Device.InvokeOnMainThreadAsync. A TaskCompletionSource relies only on BeginInvokeOnMainThread, which this file already uses, and on System.Threading.Tasks, which is already imported, so it does not depend on the Xamarin.Forms version.

Some edge cases. A value that fits the range, such as a stored 85, already worked, because Option is a struct and its default equality compares Text and Value, so CreateOption(85) equals the listed entry. After the change the selected item is the list entry itself, and the outcome in the picker is the same. With no stored measurement, the selection is still the 80 cm entry, as before. At the exact bounds, a stored 40 or 150 stays 40 or 150, because the clamp uses strict less-than and greater-than. Only values past the bounds move.

The TaskCompletionSource's continuation normally runs synchronously inside SetResult on the main thread. LoadWaist then finishes straight after the assignment, and the Next command's continuation follows. I do not expect a deadlock, because nothing blocks on the task; the command only awaits it.

Several things stay as they are. SaveWaist, NavigateNext and OnNavigatedTo keep their behaviour. Only the value SaveWaist reads is now dependable. The class still exposes MinimumWaist, MaximumWaist, DefaultWaist, WaistOptions, PickerSelectedItem, NavigateNextRequested and the nested Option struct under the same names, so any view bindings keep working. If the store read itself fails, the exception still surfaces from the Next command as the comment describes. I am leaving that behaviour alone, because it is a separate decision from how the preselection is made.

A test should check four cases. A stored 160 preselects the 150 cm entry. A stored 30 preselects 40 cm. An empty store preselects 80 cm. A store whose GetAllAsync completes synchronously no longer faults the load. A fifth check, with a main-thread dispatcher that defers queued work, should confirm that loadWaistTask stays incomplete until the queued assignment has run. In that case PickerSelectedItem must never be read with Value 0.

@@ -46,8 +46,9 @@
             NavigateNextRequested = new DelegateCommand(async () =>
             {
                 // Waiting here stops SaveWaist from reading PickerSelectedItem before LoadWaist
-                // has set it. If the load failed, the exception surfaces here and nothing is
-                // saved. The field is read when the command runs, so assigning it after the
+                // has set it: the load task only completes once the selection has been applied
+                // on the main thread. If the load failed, the exception surfaces here and nothing
+                // is saved. The field is read when the command runs, so assigning it after the
                 // command is created still works.
                 await loadWaistTask;
                 await SaveWaist();
@@ -64,8 +65,10 @@
 
             for (var i = MinimumWaist; i <= MaximumWaist; i += increment) waistOptions.Add(CreateOption(i));
 
-            Device.BeginInvokeOnMainThread(() =>
-                WaistOptions = new System.Collections.ObjectModel.ObservableCollection<Option>(waistOptions));
+            // Assigned directly rather than queued on the main thread: LoadWaist looks the
+            // preselected entry up in this list and may reach that lookup before a queued
+            // assignment would run. Nothing is bound yet while the constructor runs.
+            WaistOptions = new System.Collections.ObjectModel.ObservableCollection<Option>(waistOptions);
         }
 
         public ICommand NavigateNextRequested { get; }
@@ -80,6 +83,14 @@
         {
             // D prints the whole number, so 80 gives "80 cm".
             return new Option {Text = $"{waist:D} cm", Value = waist};
+        }
+
+        private Option FindOption(int waist)
+        {
+            // Stored sizes outside the picker range are pulled to the nearest end, so the
+            // preselected item is always one of the listed options.
+            var clampedWaist = waist < MinimumWaist ? MinimumWaist : waist > MaximumWaist ? MaximumWaist : waist;
+            return WaistOptions.First(option => option.Value == clampedWaist);
         }
 
         public System.Collections.ObjectModel.ObservableCollection<Option> WaistOptions
@@ -99,15 +110,30 @@
             var measurements = await measurementDataStore.GetAllAsync();
             var latestMeasurement = measurements.Where(measurement => measurement.Id == MemberId)
                 .OrderByDescending(measurement => measurement.CreatedOn).FirstOrDefault();
-            if (latestMeasurement == null)
+            // With no stored measurement for MemberId, the picker starts at DefaultWaist.
+            var waist = latestMeasurement?.Size ?? DefaultWaist;
+
+            await SelectOnMainThreadAsync(FindOption(waist));
+        }
+
+        private Task SelectOnMainThreadAsync(Option option)
+        {
+            // The returned task completes only after the assignment has run, so awaiting the
+            // load really means PickerSelectedItem holds the preselected option.
+            var selectionApplied = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() =>
             {
-                // With no stored measurement for MemberId, the picker starts at DefaultWaist.
-                Device.BeginInvokeOnMainThread(() => PickerSelectedItem = CreateOption(DefaultWaist));
-                return;
-            }
-
-            WaistOptions.Where(option => option.Value == latestMeasurement.Size).FirstOrDefault();
-            Device.BeginInvokeOnMainThread(() => PickerSelectedItem = CreateOption(latestMeasurement.Size));
+                try
+                {
+                    PickerSelectedItem = option;
+                    selectionApplied.SetResult(true);
+                }
+                catch (System.Exception exception)
+                {
+                    selectionApplied.SetException(exception);
+                }
+            });
+            return selectionApplied.Task;
         }
 
         private async Task SaveWaist()
